The dials on the sun tenkey puzzle only turn forward. When a player goes one step past the digit they want, they have to cycle through every other sprite to get back. A dial that overshoots 6 by one needs nine more presses. We want each dial to also step back by one, wrapping from 0 to its last digit. Back buttons must follow the same rules as the forward ones: same sound and tween, locked during the press animation, judged afterwards, and disabled once the code is accepted. Stages without back buttons must keep working unchanged.

Today `OnBtn(int num)` is the only way to change a dial. It plays the "tenkey_01" sound and increments `btncnt[num]`. When the count reaches `btns[num].sprite.Count` it is reset to 0. It then calls `ChangeNum`, plays both scale tweens forward and clears `isclear`. Finally it disables every collider in `btncols` and starts `IBtnPush`. That coroutine reverses the tweens after 0.1 s, waits another 0.1 s, re-enables `btncols` and calls `BtnCheck`. Nothing in the class moves a dial downward, so a dial can only ever travel one way round its ring.

That is a real usability cost in this puzzle. The answers are 5, 5 and 6, and presumably ten sprites per dial, going by the existing comment about a dial at 9 wrapping to 0. A player who presses the third dial once too often lands on 7. From there the forward-only path is 8, 9, 0, 1, 2, 3, 4, 5, 6, which is nine more presses of 0.2 s each. A single step back would fix it in one press.

The simplest fix is a second public entry point, `OnBtnBack(int num)`, that scene buttons can bind to just as they bind to `OnBtn`. Rather than copy the whole body of `OnBtn`, I move the shared work into a private `StepDial(int num, int step)`. `OnBtn` calls it with 1 and `OnBtnBack` with -1. This keeps a single place for the sound, the sprite change, the tweens, the lock and the coroutine start, so the two directions cannot drift apart. `OnBtn` keeps its name and signature. The test script that presses `SunInputSt06.OnBtn 0`, `1` and `2` between 0.3 s waits therefore runs exactly as before.

The existing wrap check (`==` after `++`) does not work for a step of -1. For that I use `((btncnt[num] + step) % count + count) % count`, with `count` taken from `btns[num].sprite.Count` as before. C#'s `%` keeps the sign of the dividend, so the extra `+ count` is what turns -1 into the last index. For step 1 and any value in range, the result equals the old behaviour. With ten sprites, 3 becomes 4, and 9 becomes `(10 % 10 + 10) % 10 = 0`, the same reset the old `if` performed. For step -1, 6 becomes 5, and 0 becomes `(-1 % 10 + 10) % 10 = 9`. I rewrite the comment about the 10-sprite wrap to cover both ends, since the old wording describes an intermediate value of 10 that no longer exists.

The back buttons need colliders, and those colliders have to take part in the locking. Otherwise a player could hammer a back button during the 0.2 s window and start overlapping coroutines. That is exactly what the lock in `OnBtn` exists to prevent. I add a public `backcols` list next to `btncols`, initialised empty like `btncols`, so existing prefabs that never fill it behave as they do today. I did consider folding the back colliders into `btncols` in the inspector. That would need no code, but `btncols` is documented as the pressable buttons and `Update` disables it on success. Keeping the two lists apart makes the intent clearer, and the scene setup does not need to know the lists are merged.

Three places toggle the colliders today. `Update` disables them on success, `OnBtn` disables them at the start of a press, and `IBtnPush` re-enables them at the end. Each one loops over `btncols`. If I simply added a second loop at each place, the same eight lines would appear three times. So I introduce a private `SetBtnsEnabled(bool on)` that loops over both lists, and call it from all three places. I name the parameter `on` rather than `enabled` so it does not shadow the `MonoBehaviour.enabled` property.

The success path in `Update` matters most. Once `okevent` fires, `isok` latches and the forward buttons are disabled for good. If the back buttons stayed live, a player could step a dial off the answer after the event had already fired. `isclear` would then flip back to false, but nothing would undo the event. Routing the success path through `SetBtnsEnabled(false)` closes that gap. A press cannot be in flight at that moment, because `StepDial` clears `isclear` immediately and `Update` only counts `nontime` while `isclear` is true. So `IBtnPush` will not re-enable anything afterwards.

The rest of the flow needs no change. `BtnCheck` compares `btncnt` with `answers` no matter which direction moved the dial. A mismatch still zeroes `nontime`, and a match still only raises `isclear`. The 0.5 s hold on the "UP_Monitor_Tenkey" screen in `Update` therefore applies equally after a back press. `IBtnPush` still takes only the dial index, because the reverse tweens do not depend on direction.

For the animation, a back press plays the same `btnobjs[num]` and `btns[num]` tweens as a forward press. The dial itself still visibly reacts, and the class has no separate tween list for back buttons. Adding one would force every stage to wire up more objects for little gain. If a back button should animate itself later, that belongs in the scene or a follow-up. The sound is also shared, so both directions play "tenkey_01".

I also update the header comment, which currently says each press advances one dial and wraps it back to 0 past its last sprite. It must now mention that a dial can be stepped back and wraps at either end. The comment above the lock in `StepDial` now says presses in either direction cannot overlap. The comment in `IBtnPush` about unlocking stays accurate as written.

On edge cases: an empty `backcols` is handled because its loop simply does not run. The modular expression needs `count` to be positive. That is the same assumption the old code made implicitly, since a dial with no sprites could never show anything. A `num` outside the lists throws exactly as `OnBtn` already does on `btncnt[num]`, so I add no extra guard.

A test should pin several things down. From a fresh state, one `OnBtnBack 2` followed by a 0.3 s wait should leave the third dial on its last sprite. Reaching 5, 5, 6 by mixing directions should still fire `okevent` once after the 0.5 s hold. For example, five forward presses on dial 0, five on dial 1, then seven forward and one back on dial 2. A back press made while the lock is active should be ignored because its collider is off. After success, the back colliders should be disabled along with the forward ones.

In short, the present lines give 7 → 8 for one extra forward press and offer no way down. The new lines keep 7 → 8 for `OnBtn`, add 7 → 6 for `OnBtnBack`, and wrap 0 → 9 and 9 → 0 at the ends. Every existing forward-only sequence produces the same values and the same single `okevent`.

@@ -1,7 +1,8 @@
 /*
- * Drives a set of dials whose required values are 5, 5 and 6. Each press advances one dial and
- * wraps it back to 0 past its last sprite. The press also plays a short scale tween and locks all
- * buttons for 0.2 s, after which the values are compared with answers. A match only raises
+ * Drives a set of dials whose required values are 5, 5 and 6. Each press advances one dial, or
+ * steps it back one when made with OnBtnBack, and wraps it around at either end of its sprites.
+ * The press also plays a short scale tween and locks all buttons, forward and back, for 0.2 s,
+ * after which the values are compared with answers. A match only raises
  * isclear. Update fires okevent after the matching code has stayed on the "UP_Monitor_Tenkey"
  * screen for 0.5 s, and isok makes that happen once.
  */
@@ -23,6 +24,11 @@
     public List<SpriteController> btns = new List<SpriteController>();       // 光らせるボタン
 
     public List<Collider>   btncols = new List<Collider>();     // 押せるボタン
+    /// <summary>
+    /// Colliders of the buttons that step a dial back; locked and unlocked together with btncols.
+    /// May stay empty when the stage has no back buttons.
+    /// </summary>
+    public List<Collider>   backcols = new List<Collider>();
     /// <summary>
     /// Current value of each dial; all start at 0 and map to a sprite index.
     /// </summary>
@@ -58,10 +64,7 @@
                 {
                     isok = true;
                     AudioController.Play("key");
-                    for (int i = 0; i < btncols.Count; i++)
-                    {
-                        btncols[i].enabled  = false;
-                    }
+                    SetBtnsEnabled(false);
                     okevent.Invoke();
                 }
             }
@@ -75,26 +78,34 @@
 
     public void OnBtn(int num)
     {
+        StepDial(num, 1);
+    }
+
+    /// <summary>
+    /// Steps one dial back by one, wrapping from 0 to its last sprite.
+    /// </summary>
+    public void OnBtnBack(int num)
+    {
+        StepDial(num, -1);
+    }
+
+    private void StepDial(int num, int step)
+    {
         AudioController.Play("tenkey_01");
-        btncnt[num]++;
-        // With 10 sprites, a dial at 9 becomes 10 here and wraps to 0.
-        if(btncnt[num] == btns[num].sprite.Count)
-        {
-            btncnt[num] = 0;
-        }
-		
+        int count = btns[num].sprite.Count;
+        // With 10 sprites, a dial at 9 stepped forward wraps to 0, and a dial at 0 stepped back
+        // wraps to 9.
+        btncnt[num] = ((btncnt[num] + step) % count + count) % count;
+
         btns[num].ChangeNum(btncnt[num]);
 
         btnobjs[num].PlayForward();
         btns[num].GetComponent<TweenScale>().PlayForward();
 
-        // Locked for the 0.2 s press animation so presses cannot overlap; the code is judged again
-        // when it ends.
+        // Locked for the 0.2 s press animation so presses in either direction cannot overlap; the
+        // code is judged again when it ends.
         isclear = false;
-        for (int i = 0; i < btncols.Count; i++)
-        {
-            btncols[i].enabled = false;
-        }
+        SetBtnsEnabled(false);
         StartCoroutine(IBtnPush(num));
     }
 
@@ -108,10 +119,7 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        for (int i = 0; i < btncols.Count; i++)
-        {
-            btncols[i].enabled = true;
-        }
+        SetBtnsEnabled(true);
         BtnCheck();
     }
 
@@ -128,4 +136,19 @@
             nontime = 0;
         }
     }
+
+    /// <summary>
+    /// Turns every dial button, forward and back, on or off together.
+    /// </summary>
+    private void SetBtnsEnabled(bool on)
+    {
+        for (int i = 0; i < btncols.Count; i++)
+        {
+            btncols[i].enabled = on;
+        }
+        for (int i = 0; i < backcols.Count; i++)
+        {
+            backcols[i].enabled = on;
+        }
+    }
 }
